The four star-tier achievements (TIER1_RATING to TIER4_RATING) break on inputs that the rest of GetAchievementInfo handles quietly. If the achievement found for the career is not a StarAchievement, the method throws a NullReferenceException. If the star count is zero or negative, it builds a key such as "ACHIEVEMENT_DESCRIPTION_0_STARS_TIER2" that probably has no string behind it.

For these cases the method should keep the title and colour and leave both descriptions null. That matches how it already treats an achievement ID it does not know. It should not crash the screen that asks for the info or show a bogus string.

GetAchievementInfo fills an AchievementInfo with a title key, a current-level description and a finished description. Every tier case works the same way. It sets titleID from the career. It looks the achievement up again with FindAchievement(achievementID, career) and casts the result with `as StarAchievement`. It then picks a description key from GeNumStarsToAchieve(): a fixed "_1_STAR_TIERn" key for exactly one star, and "ACHIEVEMENT_DESCRIPTION_" + count + "_STARS_TIERn" for any other count. The finished text uses the same key with "_FINISHED" appended.

Two inputs make this go wrong. The first is already named in a comment in TIER1_RATING: "Otherwise 'as' yields null and the next call throws." FindAchievement might return null for this ID and career, or it might return an achievement of another type. In either case the cast gives null, and the if test two lines later, `tier1Achievement.GeNumStarsToAchieve() == 1`, dereferences it. The result is a NullReferenceException from a method whose other branches never throw for odd inputs. The same lookup and dereference appear in all four tier cases.

The second input is a star count below one. The test only checks `== 1`, so zero or a negative value falls into the else branch. Zero gives "ACHIEVEMENT_DESCRIPTION_0_STARS_TIER1" and "ACHIEVEMENT_DESCRIPTION_0_STARS_TIER1_FINISHED". That comment also says each count in use needs a matching string, and a count of zero is not a real requirement. Those keys are probably missing from the string tables, so whatever GetString returns for an unknown key reaches the player.

The method already has a convention for "I cannot describe this". The closing comment says that for an achievement ID with no case, only the colour is filled in and the strings stay null. The fix follows that convention. When the star achievement cannot be resolved or asks for fewer than one star, titleID and achievementColor are still set as now, and both descriptions stay null. I prefer this to throwing an ArgumentException, because callers building a list of achievements would still need to catch it. It is also better than falling back to the one-star key, which would show a requirement that is false.

The four cases differ only in the "TIER1" to "TIER4" suffix, so the guard belongs in one place. I will add a private static helper next to Format. It takes the achievement ID, the career and the tier suffix, does the FindAchievement lookup and the cast, and returns the description key. It returns null when the cast yields null or when GeNumStarsToAchieve() is below 1. Otherwise it builds exactly the same key strings as today: "ACHIEVEMENT_DESCRIPTION_1_STAR_" + tier for one star, and "ACHIEVEMENT_DESCRIPTION_" + count + "_STARS_" + tier for more.

Writing the null check and the count check four times inline would also work. But the existing code already shows how easily the copies drift: only TIER1 carries the explanatory comments. One helper keeps the key rule and its guards together. The comment about the key following the star count moves there, worded for any tier.

In each tier case, the StarAchievement local, the if/else that builds the key and the two GetString calls become a single call to the helper. The two GetString calls for currentLevelDescription and finishedDescription sit inside `if (tierNId != null)`. The title assignment above each block stays as it is, so a Cop or Racer still gets "ACHIEVEMENT_COP_2STAR" or "ACHIEVEMENT_RACER_2STAR" even when the descriptions are left null.

I keep calling GeNumStarsToAchieve() directly in the comparisons and in the concatenation instead of storing it in a local. The code only ever compares it with 1 and concatenates it, so its exact numeric type is not settled. Assigning it to an `int` could fail to compile if it is wider. The extra call is a cheap getter on the same object and the original code already calls it twice. The tierNId locals keep their names, which stay unique across switch sections that share a scope, and the tierNAchievement locals go away.

Take TIER2_RATING for the Cop career where FindAchievement returns something that is not a StarAchievement. Today the method sets titleID to "ACHIEVEMENT_COP_2STAR", casts to null and throws on `tier2Achievement.GeNumStarsToAchieve()`. Afterwards it returns titleID "ACHIEVEMENT_COP_2STAR", the colour from GetAchievementColor, and null for both descriptions.

Take TIER3_RATING for a Racer whose StarAchievement reports 0 stars. Today the descriptions are looked up under "ACHIEVEMENT_DESCRIPTION_0_STARS_TIER3" and "ACHIEVEMENT_DESCRIPTION_0_STARS_TIER3_FINISHED". Afterwards both are null. With 3 stars nothing changes: the keys are "ACHIEVEMENT_DESCRIPTION_3_STARS_TIER3" and its "_FINISHED" form, exactly as before. With 1 star they remain "ACHIEVEMENT_DESCRIPTION_1_STAR_TIER3" and "ACHIEVEMENT_DESCRIPTION_1_STAR_TIER3_FINISHED".

Callers will notice one thing: a tier achievement that used to throw now comes back with null descriptions. Code that displays these strings probably already copes with null, since unknown IDs already produce null strings. That still has to be checked at the call sites. No valid input changes its output, and no key names, titles or colours change.

Several comments need mending. The TIER1 comment saying a failed cast makes the next call throw becomes false, so I replace it with one stating that the descriptions stay null. The summary of GetAchievementInfo gains a sentence on this case. The closing comment about unmatched IDs is extended so it no longer implies that only unknown IDs leave strings null.

I leave the other weakness in these cases alone. A career other than Cop or Racer still leaves titleID null here. That belongs to the career-split pattern shared by many cases and is a separate question from resolving the star achievement. Combining the two would blur the purpose of this change.

A test should cover four things. First, for each of TIER1_RATING to TIER4_RATING, a career whose achievement is not a StarAchievement returns without throwing, with the expected titleID, the colour from GetAchievementColor and null descriptions. Second, a StarAchievement reporting 0 stars gives null descriptions. Third, counts of 1 and 3 still produce exactly the previous keys, including the "_FINISHED" variants. Fourth, the tier suffix reaches the key unchanged for each tier.

@@ -28,6 +28,31 @@
 			return Format_.Format(TextManager.GetInstance().GetString(id), i);
 		}
 
+		/// <summary>
+		/// Returns the description key for a star tier achievement, or null when the achievement
+		/// found for this career is not a StarAchievement or asks for fewer than one star.
+		/// </summary>
+		private static string GetStarTierDescriptionId(AchievementID.AchievementID achievementID, CareerType.CareerType career, string tier)
+		{
+			StarAchievement starAchievement = cynovik.app.Application.GetApplication().GetAchievements().FindAchievement(achievementID, career) as StarAchievement;
+			if (starAchievement == null)
+			{
+				return null;
+			}
+			if (starAchievement.GeNumStarsToAchieve() < 1)
+			{
+				return null;
+			}
+			if (starAchievement.GeNumStarsToAchieve() == 1)
+			{
+				return "ACHIEVEMENT_DESCRIPTION_1_STAR_" + tier;
+			}
+			// The key follows the star count, so 3 stars in tier "TIER1" reads
+			// "ACHIEVEMENT_DESCRIPTION_3_STARS_TIER1". Each count in use needs a matching
+			// string, plus one with "_FINISHED" appended.
+			return "ACHIEVEMENT_DESCRIPTION_" + starAchievement.GeNumStarsToAchieve() + "_STARS_" + tier;
+		}
+
 		public static int GetAchievementReward(AchievementID.AchievementID achievementID, CareerType.CareerType career, int level)
 		{
 			Achievements achievements = cynovik.app.Application.GetApplication().GetAchievements();
@@ -47,7 +72,9 @@
 		/// <summary>
 		/// Builds the title key and the two localised descriptions for one achievement level. Each
 		/// text embeds the requirement for that level, converted to the player's unit setting where
-		/// the achievement measures distance or speed.
+		/// the achievement measures distance or speed. A star tier achievement that is not a
+		/// StarAchievement for the career, or that asks for fewer than one star, keeps its title
+		/// and colour but gets null descriptions instead of an exception.
 		/// </summary>
 		public static AchievementInfo GetAchievementInfo(AchievementID.AchievementID achievementID, CareerType.CareerType career, int level)
 		{
@@ -70,25 +97,16 @@
 				{
 	                result.titleID = "ACHIEVEMENT_RACER_1STAR";
 				}
-				// The tier IDs must resolve to a StarAchievement for this career. Otherwise "as"
-				// yields null and the next call throws.
-				StarAchievement tier1Achievement = cynovik.app.Application.GetApplication().GetAchievements().FindAchievement(achievementID, career) as StarAchievement;
-				string tier1Id;
-				if (tier1Achievement.GeNumStarsToAchieve() == 1)
-				{
-					tier1Id = "ACHIEVEMENT_DESCRIPTION_1_STAR_TIER1";
-				}
-				else
-				{
-					// The key follows the star count, so 3 stars reads
-					// "ACHIEVEMENT_DESCRIPTION_3_STARS_TIER1". Each count in use needs a matching
-					// string, plus one with "_FINISHED" appended.
-					tier1Id = "ACHIEVEMENT_DESCRIPTION_" + tier1Achievement.GeNumStarsToAchieve() + "_STARS_TIER1";
-				}
-				result.currentLevelDescription = TextManager.GetInstance().GetString(tier1Id);
-				// Each finished text uses the current key with "_FINISHED" appended, so both
-				// resources must exist under matching names.
-				result.finishedDescription = TextManager.GetInstance().GetString(tier1Id + "_FINISHED");
+				// When the achievement for this career is not a StarAchievement, or asks for fewer
+				// than one star, there is no key to show and both descriptions stay null.
+				string tier1Id = GetStarTierDescriptionId(achievementID, career, "TIER1");
+				if (tier1Id != null)
+				{
+					result.currentLevelDescription = TextManager.GetInstance().GetString(tier1Id);
+					// Each finished text uses the current key with "_FINISHED" appended, so both
+					// resources must exist under matching names.
+					result.finishedDescription = TextManager.GetInstance().GetString(tier1Id + "_FINISHED");
+				}
 				break;
 			case AchievementID.AchievementID.TIER2_RATING:
 				if (career == CareerType.CareerType.CareerType_Cop)
@@ -99,18 +117,12 @@
 				{
 	                result.titleID = "ACHIEVEMENT_RACER_2STAR";
 				}
-				StarAchievement tier2Achievement = cynovik.app.Application.GetApplication().GetAchievements().FindAchievement(achievementID, career) as StarAchievement;
-				string tier2Id;
-				if (tier2Achievement.GeNumStarsToAchieve() == 1)
-				{
-					tier2Id = "ACHIEVEMENT_DESCRIPTION_1_STAR_TIER2";
-				}
-				else
-				{
-					tier2Id = "ACHIEVEMENT_DESCRIPTION_" + tier2Achievement.GeNumStarsToAchieve() + "_STARS_TIER2";
-				}
-				result.currentLevelDescription = TextManager.GetInstance().GetString(tier2Id);
-				result.finishedDescription = TextManager.GetInstance().GetString(tier2Id + "_FINISHED");
+				string tier2Id = GetStarTierDescriptionId(achievementID, career, "TIER2");
+				if (tier2Id != null)
+				{
+					result.currentLevelDescription = TextManager.GetInstance().GetString(tier2Id);
+					result.finishedDescription = TextManager.GetInstance().GetString(tier2Id + "_FINISHED");
+				}
 				break;
 			case AchievementID.AchievementID.TIER3_RATING:
 				if (career == CareerType.CareerType.CareerType_Cop)
@@ -121,18 +133,12 @@
 				{
 	                result.titleID = "ACHIEVEMENT_RACER_3STAR";
 				}
-				StarAchievement tier3Achievement = cynovik.app.Application.GetApplication().GetAchievements().FindAchievement(achievementID, career) as StarAchievement;
-				string tier3Id;
-				if (tier3Achievement.GeNumStarsToAchieve() == 1)
-				{
-					tier3Id = "ACHIEVEMENT_DESCRIPTION_1_STAR_TIER3";
-				}
-				else
-				{
-					tier3Id = "ACHIEVEMENT_DESCRIPTION_" + tier3Achievement.GeNumStarsToAchieve() + "_STARS_TIER3";
-				}
-				result.currentLevelDescription = TextManager.GetInstance().GetString(tier3Id);
-				result.finishedDescription = TextManager.GetInstance().GetString(tier3Id + "_FINISHED");
+				string tier3Id = GetStarTierDescriptionId(achievementID, career, "TIER3");
+				if (tier3Id != null)
+				{
+					result.currentLevelDescription = TextManager.GetInstance().GetString(tier3Id);
+					result.finishedDescription = TextManager.GetInstance().GetString(tier3Id + "_FINISHED");
+				}
 				break;
 			case AchievementID.AchievementID.TIER4_RATING:
 				if (career == CareerType.CareerType.CareerType_Cop)
@@ -143,18 +149,12 @@
 				{
 					result.titleID = "ACHIEVEMENT_RACER_TIER4";
 				}
-				StarAchievement tier4Achievement = cynovik.app.Application.GetApplication().GetAchievements().FindAchievement(achievementID, career) as StarAchievement;
-				string tier4Id;
-				if (tier4Achievement.GeNumStarsToAchieve() == 1)
-				{
-					tier4Id = "ACHIEVEMENT_DESCRIPTION_1_STAR_TIER4";
-				}
-				else
-				{
-					tier4Id = "ACHIEVEMENT_DESCRIPTION_" + tier4Achievement.GeNumStarsToAchieve() + "_STARS_TIER4";
-				}
-				result.currentLevelDescription = TextManager.GetInstance().GetString(tier4Id);
-				result.finishedDescription = TextManager.GetInstance().GetString(tier4Id + "_FINISHED");
+				string tier4Id = GetStarTierDescriptionId(achievementID, career, "TIER4");
+				if (tier4Id != null)
+				{
+					result.currentLevelDescription = TextManager.GetInstance().GetString(tier4Id);
+					result.finishedDescription = TextManager.GetInstance().GetString(tier4Id + "_FINISHED");
+				}
 				break;
 			case AchievementID.AchievementID.BOUNTY:
 				result.titleID = "ACHIEVEMENT_HIGHROLLER";
@@ -546,7 +546,8 @@
 			}
 			}
 			// For an achievement ID with no case above, only the colour is filled in, and all
-			// three strings stay null.
+			// three strings stay null. A star tier that cannot be described keeps its title and
+			// colour, but both of its descriptions stay null.
 			return result;
 		}
 
